The rename dialog takes whatever is typed. Pressing Save hands the text back and closes the window, even if the box is empty or the name is too long or already in use. The calling code can only find that out afterwards, when the user has to start again. Let the calling code state, before showing the dialog, which names are allowed and what to tell the user otherwise. A refused name must keep the dialog open, with the reason shown at the input box. Callers that state nothing must see no difference.

The Save handler does three things without any condition: it copies the text of tb_newName into NewName, sets DialogResult to OK and closes. Nothing between the click and the close looks at the text. So the dialog answers OK for an empty box just as it does for a sensible name, and the only information that travels back is the string itself.

That leaves every check to the code that opened the dialog, and by then the window is gone. If that code finds the name too long or already taken, it can show a message and open a fresh dialog, but what the user typed is lost unless someone carries it over. The right moment to refuse a name is while the box is still on screen.

The dialog cannot know the rules by itself, though. The lines at hand hold an old name and a new name, and nothing about a permitted length or about other names in use. An empty name may even be a legitimate way to clear one. If I hard-coded a limit here, I would be guessing, and I would change the result for callers who are happy today. The rules therefore have to come from the caller.

I considered extra constructor arguments such as a maximum length and a list of taken names. That covers two cases and invites a third argument at the next need. It also forces this form to own the message texts. The controls take their properties through ApplyResources, so fixed English sentences in the code would probably stand out in a translated interface, and new resource entries belong in another file. A condition paired with a message from the caller avoids both problems.

So I add one public method, AddNameRule, which takes a function from the typed text to true or false and the text to show when the answer is false. The rules are kept in a list and tried in the order in which they are added. The first one that is not met decides the message. Order matters to the caller: a check for an empty name reads best before a check for a duplicate, and one clear reason is better than several at once.

To show the reason I use the ErrorProvider from Windows Forms instead of another label. The positions of the controls probably come from the resources, so a label placed from code could land on top of something. An ErrorProvider puts an icon at the control it refers to and shows the message as a tooltip. I give it a negative icon padding so that the icon sits inside the right end of the box and needs no free room beside it. It is worth looking at this once on screen, because the text box is a custom control.

The ErrorProvider is a component, so it should be released with the form. I create the components container at the start of InitializeComponent and hand it to the provider's constructor. The form's Dispose probably disposes that container already when it is set, which still has to be checked, but it is the usual arrangement for a form with such a field.

Save keeps its button enabled. I could grey it out while a rule is broken, but then a user who opens the dialog with an empty box faces a dead button and no explanation. Instead the click runs the rules, and if one is broken the handler shows the message, moves the focus back to tb_newName and returns. NewName and DialogResult are not touched on that path, so the dialog stays open and nothing half-finished reaches the caller.

The same check runs whenever the text changes. This way the mark disappears as soon as the name becomes acceptable, and a name that grows too long is flagged while it is being typed. The box is not marked when the dialog first appears, since the user has done nothing wrong yet. The check at Save does not rely on the change event, so a name cannot slip through even if the custom text box raises that event in some unusual way.

Take a caller that adds a rule allowing at most 16 characters with the message "Use at most 16 characters." The user types "Conference room north", which is 21 characters, and presses Save. Under the present lines NewName becomes that whole string, the result is OK and the window closes. Under the new lines the function returns false, the message is set on tb_newName, the focus returns there and the dialog waits. Once the text is shortened to "Conference room", 15 characters, the message clears, and Save returns exactly that string with OK.

Now take a caller that adds no rule and a user who presses Save on an empty box. Today NewName is the empty string and the result is OK. With an empty list the search finds no broken rule, the error text is set to empty, which shows no icon, and the handler goes on to the same assignment, result and close. That is what keeps existing callers safe, and the constructor they use stays as it is.

A few inputs to the new method need care. A missing function would only fail later, at the first keystroke, far from the mistake, so I reject it straight away. An empty message is worse: ErrorProvider treats an empty text as no error, so Save would refuse the name and give no sign why. I reject that as well. The function receives the text exactly as typed, without trimming, because NewName also returns it untouched; a caller who minds surrounding spaces can write a rule for them.

The function runs on every change of the text and again at Save, so it should be quick and free of side effects. A lookup in names already loaded is fine, while a query to a device is not, and the method's comment says so. Cancel is unaffected by any of this: its handler does not consult the rules, so a user who cannot find an allowed name can still leave the dialog.

A test should pin down four things. Without rules, an empty name still comes back with OK. With a broken rule, Save leaves NewName and DialogResult as they were and the message is set on tb_newName. With two broken rules, the message of the first one added is shown. After the text is corrected, the message is gone and Save returns the corrected text. The argument checks deserve one short case each, mainly because of the silent refusal that an empty message would cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
         public string NewName { get; set; }
 
         private string _oldName;
+
+        // Conditions for the new name, in the order in which they are tried.
+        private readonly List<NameRule> _nameRules = new List<NameRule>();
 
         #endregion Properties
 
@@ -30,6 +34,7 @@
         private JalvirixLabel label1;
         private JalvirixTextBox tb_newName;
         private JalvirixTextBox tb_oldName;
+        private ErrorProvider ep_newName;
 
         #endregion Controls
 
@@ -46,6 +51,76 @@
             JalvirixAnalytics.TrackScreen(Name);
         }
 
+        #region Name Rules
+
+        /// <summary>
+        /// Adds a condition that the new name has to meet before it can be saved.
+        /// Rules are tried in the order in which they are added, the first one that is not met is shown.
+        /// Without any rule every name is accepted. Call this before the dialog is shown.
+        /// </summary>
+        /// <param name="isMet">
+        /// Gets the new name as typed and returns true if it is allowed.
+        /// Runs on every change of the text, so it has to be quick and without side effects.
+        /// </param>
+        /// <param name="message">Text for the user, already translated, if the name is not allowed.</param>
+        public void AddNameRule(Func<string, bool> isMet, string message)
+        {
+            if (isMet == null)
+            {
+                throw new ArgumentNullException("isMet");
+            }
+
+            // An empty text would hide the error, the name would be refused without a reason.
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("A rule needs a message for the user.", "message");
+            }
+
+            _nameRules.Add(new NameRule(isMet, message));
+        }
+
+        private NameRule FindBrokenRule(string name)
+        {
+            foreach (NameRule rule in _nameRules)
+            {
+                if (!rule.IsMet(name))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
+        // Shows or clears the error at the new name and returns true if the name is allowed.
+        private bool CheckNewName()
+        {
+            NameRule brokenRule = FindBrokenRule(tb_newName.Text);
+            ep_newName.SetError(tb_newName, brokenRule == null ? string.Empty : brokenRule.Message);
+
+            return brokenRule == null;
+        }
+
+        private void tb_newName_TextChanged(object sender, EventArgs e)
+        {
+            CheckNewName();
+        }
+
+        private class NameRule
+        {
+            public Func<string, bool> IsMet { get; private set; }
+
+            public string Message { get; private set; }
+
+            public NameRule(Func<string, bool> isMet, string message)
+            {
+                IsMet = isMet;
+                Message = message;
+            }
+        }
+
+        #endregion Name Rules
+
         #region Buttons
 
         private void b_cancel_Click(object sender, EventArgs e)
@@ -56,6 +131,13 @@
 
         private void b_save_Click(object sender, EventArgs e)
         {
+            // Stay open until the name meets all rules.
+            if (!CheckNewName())
+            {
+                tb_newName.Focus();
+                return;
+            }
+
             NewName = tb_newName.Text;
             DialogResult = DialogResult.OK;
 
@@ -90,6 +172,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmChgName));
+            components = new Container();
+            ep_newName = new ErrorProvider(components);
             p_discover = new Panel();
             tb_newName = new JalvirixTextBox();
             tb_oldName = new JalvirixTextBox();
@@ -122,6 +206,14 @@
             tb_newName.ForeColor = Color.FromArgb(0, 0, 0);
             tb_newName.JalvirixStyle = JalvirixTextBoxStyle.OEM;
             tb_newName.Name = "tb_newName";
+            tb_newName.TextChanged += new EventHandler(tb_newName_TextChanged);
+            // 
+            // ep_newName
+            // 
+            ep_newName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ep_newName.ContainerControl = this;
+            // Inside the right end of the box, so that no room is needed next to it.
+            ep_newName.SetIconPadding(tb_newName, -20);
             // 
             // tb_oldName
             //
